The ELMAH error table is only trimmed once it holds twice as many rows as `ElmahRowsToKeep`, and that factor is fixed. A site that keeps many rows must let the table double before anything is deleted, and then removes about half of it in one go. Let an administrator set the row count at which trimming starts with an optional app setting, `ElmahTrimAtRows`. Without it, trimming must start exactly where it does today. A value that is not a whole number, or is not above the rows to keep, should give a warning and the present behaviour.

`CheckSize` works with two numbers: how many rows to keep and at what count to start deleting. Only the first can be configured. The second is computed from the same `rowsSetting` string, as the parsed value times two, so the kept size and the trigger always move together. The comparison `rowCount >= rowThreshold` then decides whether a run deletes anything or only logs the count.

The gap between those two numbers sets the size of each clean-up. With 500 rows kept it is about 500 rows per burst, which hardly matters. With 10000 kept, the table has to reach 20000 before the first row goes, and then roughly 10000 rows are deleted together. Someone who wants a tighter ceiling today can only lower the kept count, which throws away history they want. Someone who wants rarer clean-ups has to keep more rows than they need.

I want the trigger to be its own optional setting, expressed as a row count. A multiplier in place of the fixed two would also work, but it would have to allow fractions to express something like ten percent headroom, and a decimal in a config file brings culture questions with it. A plain count matches how the kept size is already written, and it is directly the number compared with `rowCount`. I name it `ElmahTrimAtRows`, next to `ElmahRowsToKeep` and `ElmahCheckEveryHours`.

The present code parses `rowsSetting` twice, once for each number. With the trigger having a source of its own, I would rather settle `rowsToKeep` first and derive the threshold from it. That leaves one parse, and the special value that stands for 10 rows is tested in one place. The threshold then comes from a small private method taking `rowsToKeep`, which keeps the fallback rules out of an already long method.

The default has to stay exactly as it is. If `ElmahTrimAtRows` is missing or empty, the method returns `rowsToKeep * 2`. So 500 gives 1000 and the special value gives 10 and 20, just as before. A bad `ElmahRowsToKeep` still throws from `uint.Parse`; I leave that alone, since the request is about the trigger only.

Take 500 rows kept, `ElmahTrimAtRows` set to 600, and 650 rows in the table. Under the present lines the extra setting means nothing: the threshold is 1000, 650 is below it, and the run deletes nothing. Under the new lines the threshold is 600, 650 reaches it, and the run goes on to look for a cutoff. In the other direction, a setting of 3000 with 500 kept lets a table of 1200 rows stand, where today it would be trimmed.

Two kinds of value make no sense. Text such as "lots", or a negative number, cannot be read as a `uint`. A number at or below the kept count, say 400 with 500 kept, would start a trim when there is nothing beyond the kept rows to delete, and would probably do so on every run. I could let the first case throw, as `uint.Parse` does for the kept count, but this is an optional refinement, and a typing error in it should not stop the table from being trimmed at all. So both cases log a warning that names the setting, the value and the threshold used instead, and both fall back to twice the kept rows. In the 400 example that is 1000.

The bound is strict: 500 with 500 kept is rejected and 501 is accepted. A setting of 501 means trimming begins as soon as one row too many exists, which is a legitimate choice, though it may mean a small delete on nearly every check. I don't impose a minimum gap, because any figure I picked would be arbitrary. The setting also applies when the special value is in use for the kept count: someone who writes a trigger explicitly should get it, and the comparison is then against 10.

The value is read inside the run, in the same way as the kept count, so both are looked up at the same moment and cannot disagree about when they take effect. The existing log call already receives `rowsToKeep` and `rowThreshold`, so the effective trigger reaches the log without a further message. Three comments do need mending: the one at the top of the file, the one above the threshold computation and the one above the comparison all state that trimming starts at twice the kept size, which becomes only the default.

A test should pin down the threshold for a kept count of 500: no setting gives 1000, an empty one gives 1000, 600 gives 600, and 501 gives 501. The values 500, 400, "-5" and "lots" should each give 1000 together with one warning. It is also worth checking a table exactly at the configured count, because the comparison includes equality: 600 rows with a trigger of 600 should start a trim and 599 should not.

@@ -2,8 +2,9 @@
  * Keeps an ELMAH error table in a Firebird database from growing without bound. The constructor
  * reads the check interval from app settings (hours, or one minute for one particular value) and
  * builds a PeriodicJob that runs CheckSize. Start and Stop switch that job on and off, guarded by
- * the stopped flag. Each CheckSize run counts the rows. Once the count reaches twice the
- * rows-to-keep setting, it queries a cutoff time, finds the oldest row and deletes everything from
+ * the stopped flag. Each CheckSize run counts the rows. Once the count reaches the trim threshold
+ * (the optional ElmahTrimAtRows setting, or else twice the rows-to-keep setting), it queries a
+ * cutoff time, finds the oldest row and deletes everything from
  * that row's time up to just before the cutoff, logging each outcome through ErrorLog.
  */
 namespace RenveTec
@@ -24,6 +25,7 @@
     private const string MonitorName = "Elmah Size Monitor";
     private const string RowsToKeepSetting = "ElmahRowsToKeep";
     private const string CheckIntervalSetting = "ElmahCheckEveryHours";
+    private const string TrimAtRowsSetting = "ElmahTrimAtRows";
     private const string ElmahConnectionName = "elmah-firebirdsql";
     #endregion Constants 
 
@@ -91,6 +93,37 @@
 
     #region Implementation 
 
+    // Returns the row count at which a run starts deleting old rows. For example, with 500 rows
+    // kept, a setting of "600" gives 600, and no setting gives 1000.
+    private static uint GetRowThreshold(uint rowsToKeep)
+    {
+      uint defaultThreshold = rowsToKeep * 2;
+
+      string thresholdSetting = ConfigurationManager.AppSettings[TrimAtRowsSetting];
+      if (string.IsNullOrEmpty(thresholdSetting))
+      {
+        return defaultThreshold;
+      }
+
+      // A mistake in this optional setting must not stop the trimming, so an unusable value is
+      // reported and the default is used instead.
+      uint threshold;
+      if (!uint.TryParse(thresholdSetting, out threshold))
+      {
+        ErrorLog.LogWarning(string.Format("{0}: {1} is '{2}', which is not a valid row count. Trimming starts at {3} rows instead.", ElmahConnectionName, TrimAtRowsSetting, thresholdSetting, defaultThreshold));
+        return defaultThreshold;
+      }
+
+      // At or below the number of rows kept, a run would start trimming with nothing to delete.
+      if (threshold <= rowsToKeep)
+      {
+        ErrorLog.LogWarning(string.Format("{0}: {1} is {2}, which is not above the {3} rows to keep. Trimming starts at {4} rows instead.", ElmahConnectionName, TrimAtRowsSetting, threshold, rowsToKeep, defaultThreshold));
+        return defaultThreshold;
+      }
+
+      return threshold;
+    }
+
     private void CheckSize()
     {
       // Get threshold for deleting old rows.
@@ -99,11 +132,11 @@
       {
         rowsSetting = "_Cv___d".A();
       }
-      // The threshold is twice the number of rows kept. For example, "500" keeps 500 rows and
-      // triggers at 1000, and the special value keeps 10 and triggers at 20. The setting is looked
-      // up again on every run.
-      uint rowThreshold = (uint)((rowsSetting != "Vl___c".A() ? (int)uint.Parse(rowsSetting) : 10) * 2);
-      uint rowsToKeep = (uint)(rowsSetting != "Vl___c".A() ? (int)uint.Parse(rowsSetting) : 10);
+      // Unless a threshold is configured, it is twice the number of rows kept. For example, "500"
+      // keeps 500 rows and triggers at 1000, and the special value keeps 10 and triggers at 20.
+      // Both settings are looked up again on every run.
+      uint rowsToKeep = rowsSetting != "Vl___c".A() ? uint.Parse(rowsSetting) : 10u;
+      uint rowThreshold = GetRowThreshold(rowsToKeep);
 
       ErrorLog.LogInfo(string.Format("Vl___j".A(), "elmah-firebirdsql", rowsToKeep, rowThreshold));
 
@@ -133,8 +166,9 @@
                 {
                   int rowCount = (int)result;
                   // Below the threshold, the run only logs the count. Trimming therefore happens
-                  // in bursts that bring the table from twice the kept size back to about the kept
-                  // size.
+                  // in bursts that bring the table from the threshold back to about the kept size.
+                  // The closer the threshold is to the kept size, the smaller and more frequent
+                  // the bursts are.
                   if (rowCount >= rowThreshold)
                   {
                     // rowsToKeep is inserted into the SQL text to find the cutoff time. A
